Every device, container and template request to the platform is built with a brand-new request id. When a create, update, rename or delete gets no answer and its body is built again, the second request therefore looks unrelated to the first, and nothing in it ties the two together. A caller should be able to build such a request again under the id the first one carried. An id that is not a GUID should be refused with an ArgumentException. Calls that give no id must keep getting a new one each time, and login and logout stay as they are.

Each of the device, container and template builders fills in its own header, and each does it the same way: a `Models.RequestHeader` whose `requestId` is whatever `CreateGuidForRequestHeader` returns at that moment. That method returns `Guid.NewGuid().ToString()`, so the id belongs to the act of building the body, not to the operation the user wants done.

That is right for a first attempt and wrong for a second. If a device create goes out and the connection drops before the answer arrives, the program does not know whether the device exists. Building the body again gives the same name, type and description under a different id, so on the wire it is a second, independent create.

Two calls show it. `DesignBMSDeviceClass(null, "c-1", "Boiler house", "1", "", "On the server")` made twice today gives two bodies that agree on every argument passed in and differ only in `requestHeader.requestId`. No argument can make the second body carry the first one's id.

A caller can get round this by keeping the first body object and sending that, or by overwriting `requestHeader.requestId` afterwards. The first only works if the object survives. The views call the container builders directly from their own code, so a second press of a button probably builds everything afresh. The second way puts header knowledge into each caller, which is exactly what these builders exist to avoid.

So I want each builder to have a form that takes the request id as a last argument. The existing form stays, with its signature unchanged, and passes `CreateGuidForRequestHeader()` on to the new one. Both then share one body-building path, so a field added later cannot end up in the first attempt and be missing from the repeat.

I considered a single optional `requestId = null` parameter instead. It is shorter, but it gives null the meaning "make a new id". A caller that means to repeat a request and has lost the id would then silently send an unrelated one, which is the very problem at hand. With separate forms, leaving the id out means a new request, and passing one always means a repeat, so null can be refused.

The check matters more than usual here because of the argument lists. `SaveContainerClassObject` already takes eleven strings in a row, and the id becomes the twelfth. The compiler cannot notice a comment or a name landing in the last position. Parsing the value as a GUID catches most such slips at the point where the body is built, though not a swap with another value that happens to be a GUID.

I put the check in one private method, `CreateRequestHeader`, which all six builders use. It parses with `Guid.TryParse`, throws `ArgumentException` naming `requestId` on failure, and otherwise writes `parsedId.ToString()`. That is the same formatting as `Guid.NewGuid().ToString()`, so a repeated id is sent in the very text the first request used. Ids generated by the program pass through it unchanged.

With values: `DeleteContainerClassObject("42", "3f2504e0-4f89-41d3-9a0c-0305e82c3301")` gives a body with id "42" and exactly that request id. The same GUID in upper case or in braces gives the same lower-case, hyphenated text. `DeleteContainerClassObject("42", "request-1")` throws, and so do null and an empty string. `DeleteContainerClassObject("42")` still gives a new id on every call.

Overload resolution is not a worry. Each new form has exactly one argument more than the old one, so the number of arguments decides. That holds for calls that pass a literal null too, as device creation does for its `id`, and existing calls keep binding to the form they use now.

The scope is the device, container and template requests. Creates, updates, renames and deletes are where a lost answer leaves real doubt. The template objects request probably only reads, but it uses the same header and sits among the container calls, so leaving it out would be an odd gap. Login and logout open and close a session, and another try there is fairly a new request, so they keep a new id every time.

One edge needs care from callers. The device body takes its `companyId` from the logged-in user, and the full container update takes its `userId` from there. If someone else logs in between the two attempts, the repeat carries the old request id with the new user's values. I don't think the builder should guard against that, since it knows nothing of the first attempt, but a caller should drop a remembered id at logout.

What the platform does with a repeated id still has to be checked on its side. I am not claiming that it discards the second create; the program merely becomes able to say that both are the same request. Because nothing uses the new forms until a caller chooses to, the requests sent today keep their shape, member names and id format. The class comment says each platform request has a new id, and the comment on `CreateGuidForRequestHeader` says every request gets its own, so both need rewording.

Tests should pin down three things. The short form called twice gives two different ids, both parseable as GUIDs. The long form gives back the id it was handed, in the normal lower-case form, with the other members equal to those of the short form for the same arguments. Null, empty and non-GUID text raise `ArgumentException`. I would run the second check for all six builders, since with argument lists this long, a swapped pair in the forwarding call is the likeliest mistake.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Builds the request bodies the program sends: the cloud platform requests (login, logout,
-    /// device, container and template calls, each with a new request id) and the IP tool's device
-    /// commands (one JSON line per command over TCP). The property names of the built objects are
-    /// the JSON member names.
+    /// device, container and template calls) and the IP tool's device commands (one JSON line per
+    /// command over TCP). Every platform request gets a new request id, unless the caller of a
+    /// device, container or template call gives the id of an earlier request to repeat. The
+    /// property names of the built objects are the JSON member names.
     /// </summary>
     public static class DesignJsonClass
     {
@@ -22,11 +23,28 @@
         #region Platform requests
 
         /// <summary>
-        /// A new GUID per call, so every request gets its own requestId.
+        /// A new GUID per call, for every request that does not repeat an earlier one.
         /// </summary>
         public static string CreateGuidForRequestHeader()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Header of the device, container and template requests. The id is written the way
+        /// CreateGuidForRequestHeader writes it, so a repeated request carries the same text as
+        /// the first one. Anything that is not a GUID is refused: the builders take many strings
+        /// in a row, and a value in the wrong position must not go out as the request id.
+        /// </summary>
+        private static Models.RequestHeader CreateRequestHeader(string requestId)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(requestId, out parsedId))
+            {
+                throw new ArgumentException("The request id must be a GUID.", nameof(requestId));
+            }
+
+            return new Models.RequestHeader { requestId = parsedId.ToString() };
         }
 
         /// <summary>
@@ -56,8 +74,18 @@
         /// </summary>
         public static DeviceRequestModel DesignBMSDeviceClass(string id, string deviceClientId, string name, string deviceType, string comment, string description)
         {
+            return DesignBMSDeviceClass(id, deviceClientId, name, deviceType, comment, description, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same device body under the given request id, to repeat a create or update that got
+        /// no answer. companyId is that of the user logged in now, not at the first attempt.
+        /// Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static DeviceRequestModel DesignBMSDeviceClass(string id, string deviceClientId, string name, string deviceType, string comment, string description, string requestId)
+        {
             DeviceRequestModel deviceRequestModel = new DeviceRequestModel();
-            deviceRequestModel.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            deviceRequestModel.requestHeader = CreateRequestHeader(requestId);
             deviceRequestModel.id = id;
             deviceRequestModel.deviceClientId = deviceClientId;
             deviceRequestModel.name = name;
@@ -73,8 +101,17 @@
         /// </summary>
         public static ContainerModel.ContainerSaveRootObject SaveContainerClassObject(string companyId, string siteId, string userId, string parentId, string name, string description, string comment, string containerClientId, string templateId, string templateClientId, string containerType)
         {
+            return SaveContainerClassObject(companyId, siteId, userId, parentId, name, description, comment, containerClientId, templateId, templateClientId, containerType, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same create body under the given request id, to repeat a create that got no answer.
+        /// Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static ContainerModel.ContainerSaveRootObject SaveContainerClassObject(string companyId, string siteId, string userId, string parentId, string name, string description, string comment, string containerClientId, string templateId, string templateClientId, string containerType, string requestId)
+        {
             ContainerModel.ContainerSaveRootObject rootObject = new ContainerModel.ContainerSaveRootObject();
-            rootObject.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            rootObject.requestHeader = CreateRequestHeader(requestId);
             rootObject.companyId = companyId;
             rootObject.userId = userId;
             rootObject.parentContainerId = parentId;
@@ -94,8 +131,18 @@
         /// </summary>
         public static ContainerModel.UpdateContainerRootObject UpdateContainerClass(string containerId, string companyId, List<Models.Sites> sites, string parentId, string name, string description, string comment, string containerClientId, string templateId, string templateClientId, string containerType)
         {
+            return UpdateContainerClass(containerId, companyId, sites, parentId, name, description, comment, containerClientId, templateId, templateClientId, containerType, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same full update body under the given request id, to repeat an update that got no
+        /// answer. userId is that of the user logged in now, not at the first attempt.
+        /// Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static ContainerModel.UpdateContainerRootObject UpdateContainerClass(string containerId, string companyId, List<Models.Sites> sites, string parentId, string name, string description, string comment, string containerClientId, string templateId, string templateClientId, string containerType, string requestId)
+        {
             ContainerModel.UpdateContainerRootObject rootObject = new ContainerModel.UpdateContainerRootObject();
-            rootObject.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            rootObject.requestHeader = CreateRequestHeader(requestId);
             rootObject.id = containerId;
             rootObject.companyId = companyId;
             rootObject.userId = UserDetail.GetUserId();
@@ -116,8 +163,17 @@
         /// </summary>
         public static ContainerModel.ContainerUpdateRootObject UpdateContainerClassObject(string containerId, string parentId, string name, string description)
         {
+            return UpdateContainerClassObject(containerId, parentId, name, description, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same rename body under the given request id, to repeat a rename that got no answer.
+        /// Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static ContainerModel.ContainerUpdateRootObject UpdateContainerClassObject(string containerId, string parentId, string name, string description, string requestId)
+        {
             ContainerModel.ContainerUpdateRootObject rootObject = new ContainerModel.ContainerUpdateRootObject();
-            rootObject.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            rootObject.requestHeader = CreateRequestHeader(requestId);
             rootObject.id = containerId;
             rootObject.parentContainerId = parentId;
             rootObject.name = name;
@@ -127,8 +183,17 @@
 
         public static ContainerModel.ContainerDeleteRootObject DeleteContainerClassObject(string containerId)
         {
+            return DeleteContainerClassObject(containerId, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same delete body under the given request id, to repeat a delete that got no answer.
+        /// Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static ContainerModel.ContainerDeleteRootObject DeleteContainerClassObject(string containerId, string requestId)
+        {
             ContainerModel.ContainerDeleteRootObject deleteObject = new ContainerModel.ContainerDeleteRootObject();
-            deleteObject.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            deleteObject.requestHeader = CreateRequestHeader(requestId);
             deleteObject.id = containerId;
             return deleteObject;
         }
@@ -138,8 +203,17 @@
         /// </summary>
         public static ContainerModel.TemplateContainerObjectsResponseObject TemplateObjectClassObject(List<ContainerModel.TemplateId> templateIds)
         {
+            return TemplateObjectClassObject(templateIds, CreateGuidForRequestHeader());
+        }
+
+        /// <summary>
+        /// The same template objects request under the given request id, to repeat one that got no
+        /// answer. Throws an ArgumentException when the request id is not a GUID.
+        /// </summary>
+        public static ContainerModel.TemplateContainerObjectsResponseObject TemplateObjectClassObject(List<ContainerModel.TemplateId> templateIds, string requestId)
+        {
             ContainerModel.TemplateContainerObjectsResponseObject rootObject = new ContainerModel.TemplateContainerObjectsResponseObject();
-            rootObject.requestHeader = new Models.RequestHeader { requestId = CreateGuidForRequestHeader() };
+            rootObject.requestHeader = CreateRequestHeader(requestId);
             rootObject.templates = templateIds;
             return rootObject;
         }
